Shortcut keys for station modules only ever reach the first few ability buttons. When the linked stations together offer more buttons than there are module bindings, the remaining buttons never get a key, however often the player enters module shortcut mode, so they can only be used with the mouse. Add an opt-in setting on the station list that lets re-entering the mode move the keys on to the next set of buttons, wrapping round after the last. Using a bound button should bring the keys back to the first set. With the setting off, which is the default, nothing changes.

Every ability button from every station entry goes into one flat list, `allStationButtons`, in station order. `assignShortcuts` then walks that list from index zero and stops at the smaller of the binding count and the button count. Since the walk always begins at zero, the same leading buttons receive keys on every call. Anything past the binding count is out of reach from the keyboard, and the more stations a battle is linked to, the more likely that becomes.

With 3 bindings and 5 buttons, the present loop gives keys to indices 0, 1 and 2. Calling it again gives keys to 0, 1 and 2 again, and indices 3 and 4 never get one. With cycling on, the first call binds 0 to 2 and remembers 3 as the next start. The second call binds indices 3 and 4 to the first two bindings and remembers 6. The third finds 6 beyond the list, falls back to zero and binds 0 to 2 once more.

The simplest alternative is to configure more bindings, but that only moves the limit, and the number of buttons depends on which stations happen to be linked. A separate key for the next page would need a new input and a new call in `ShortcutController`, which is a wider change than this needs. That controller already calls `assignShortcuts` on this component and acts on its boolean result, probably when the player enters module shortcut mode. Moving the window on at each such call gives paging without a new caller, and the signature and return value stay as they are.

Advancing unconditionally would be irritating, though. A player who enters the mode, fires the first module and comes back for it later would find the keys on other buttons. Bound buttons already report back through `exitShortcutsMode`, so that is the natural place to return to the first group. Leaving without using a button keeps the remembered position, and the next entry shows the next group; using one starts over. If something else calls `exitShortcutsMode` directly, it resets the position too, which seems a fair meaning for that method.

Stale keys are the main risk of a moving window. Today a repeated assignment simply writes the same keys onto the same buttons, so it does no harm if the old ones were not cleared first. Once the window moves, a missed clear would leave two buttons sharing one key. The controller also calls `removeShortcuts`, probably on leaving the mode, but I would rather not depend on that order, so the cycling path calls `removeShortcuts` itself before binding. It does so only when the option is on, which leaves the default path with the same calls as before.

The boundaries work out without special cases. If the button count is an exact multiple of the binding count, say 6 and 3, the remembered start reaches 6, which is not below the count, so it wraps instead of producing an empty group. If all buttons fit, say 2 buttons and 3 bindings, the remembered start is 3 and every call wraps to zero, so the option has no visible effect. With no bindings the start stays at zero and the loop does nothing, as it does now.

The option is a public bool beside `hideIfNoModules`, so it can be set in the same way and defaults to false. `init` creates a fresh button list, so the remembered start has to go back to zero there as well. The comment about the flattened order also needs adjusting, because the shortcut index now counts from the start of the current group. One thing still to check is that `ShortcutController` calls `assignShortcuts` once per entry and not repeatedly while the mode is active, since repeated calls would make the groups race past when the option is on.

A test should use 5 buttons and 3 bindings. With the option off, two assignments in a row must both bind the first three. With it on, the second must bind only the last two, with the first three left without keys, and the third must return to the start. A further case should call `exitShortcutsMode` after the first assignment and expect the first group again.

@@ -38,6 +38,15 @@
 
         public bool hideIfNoModules;
 
+        // When set, each call to assignShortcuts binds the next group of ability buttons, so that
+        // buttons beyond the number of bindings can be reached from the keyboard too. When not set,
+        // only the first group ever gets keys.
+        public bool cycleShortcutGroups;
+
+        // Index in allStationButtons where the next group starts. Only used with
+        // cycleShortcutGroups.
+        private int nextShortcutStart;
+
         public void init(Match match, StarSystem battleSystem, StateData stateToRestore = null)
         {
             // The template stays hidden, so only the clones built below appear as entries.
@@ -47,6 +56,7 @@
                 buildQueuesUi.gameObject.SetActive(false);
             }
             allStationButtons = new List<AbilityButton>();
+            nextShortcutStart = 0;
 
             // The links are copied into a new list, so the loop reads them as they stand when init
             // runs.
@@ -67,7 +77,8 @@
                     // empty-state check below both read it.
                     abilitiesFound += newStationItem.abilityButtons.Count;
                     // Buttons are appended in station order, so shortcut index j in
-                    // assignShortcuts follows this flattened order.
+                    // assignShortcuts follows this flattened order, counted from the start of the
+                    // current group.
                     allStationButtons.AddRange(newStationItem.abilityButtons);
                     if(buildQueuesUi != null)
                     {
@@ -114,14 +125,31 @@
             // Returns false and binds nothing when there is no station or no ability button.
             if (stationItems.Count > 0 && abilitiesFound > 0)
             {
+                int groupStart = 0;
+                if (cycleShortcutGroups)
+                {
+                    // The previous group may still hold its keys, and two buttons must not share
+                    // one.
+                    removeShortcuts();
+                    // Past the last button the groups start over from the first.
+                    if (nextShortcutStart < allStationButtons.Count)
+                    {
+                        groupStart = nextShortcutStart;
+                    }
+                    nextShortcutStart = groupStart + shortcutController.moduleBindings.Count;
+                }
+
                 // Binds only as many buttons as there are bindings: with 3 bindings and 5 buttons,
-                // only the first 3 buttons get keys.
-                for (int j = 0; j < Mathf.Min(shortcutController.moduleBindings.Count, allStationButtons.Count); j++)
-                {
-                    allStationButtons[j].configurableButton.setKeyShortcut(shortcutController.moduleBindings[j].inputType);
+                // only the first 3 buttons get keys. With cycleShortcutGroups the next call binds
+                // the other 2.
+                int groupSize = Mathf.Min(shortcutController.moduleBindings.Count, allStationButtons.Count - groupStart);
+                for (int j = 0; j < groupSize; j++)
+                {
+                    var button = allStationButtons[groupStart + j].configurableButton;
+                    button.setKeyShortcut(shortcutController.moduleBindings[j].inputType);
                     // Pressing a bound button then leaves module shortcut mode through
                     // exitShortcutsMode.
-                    allStationButtons[j].configurableButton.setCallbackAction(exitShortcutsMode);
+                    button.setCallbackAction(exitShortcutsMode);
                 }
                 return true;
             }
@@ -144,6 +172,8 @@
 
         public void exitShortcutsMode(object obj)
         {
+            // A button was used, so the next assignShortcuts begins with the first group again.
+            nextShortcutStart = 0;
             // The argument passed in by the button is ignored.
             shortcutController.exitModuleShortcutsMode(null);
         }
